When an existing AGI file is updated, an unused format that belongs to a stock plate by Identifier is deleted if its key differs from the plate's FormatReference. The plate then loses its stock in the file. Such formats should stay, while formats with no stock plate are still removed.

The stock plate pass uses two different rules for the same relation. The matching loop accepts a format when its Identifier equals the stock plate's Id or when its Key equals the plate's FormatReference, and it then sets exists. The cleanup loop only asks whether some stock plate has a FormatReference equal to format.Key. A format matched through Identifier alone is therefore treated as present and given its quantity, and then queued in removedFormats as soon as QtyUsed is 0 or less.

Take a stock plate with Id 12, FormatReference "F2", Quantity 10 and UsedQuantity 0, and a format with Identifier "12", Key "F1" and QtyUsed 0. The loop matches them and computes a quantity of 10 - (0 - 0) = 10. The cleanup finds no plate that references "F1" and removes the format. Because exists is true, the plate probably gets no new format either, so its ten sheets disappear. If the matching loop records "F1", the cleanup skips it and the format stays. A format "F9" with QtyUsed 0 that no plate matches is still removed.

I prefer recording the matched keys to repeating the Identifier comparison in the cleanup. A plate can match one format by Key while an older, unused format still carries its Id. Repeating the comparison would keep that older format although the loop never updated it. With the recorded keys, only the format that was really matched gains protection. The FormatReference test has to remain, because formats added for unmatched plates are never recorded and rely on it.

Tests should pin down the Identifier-only match with QtyUsed 0, the removal of an unmatched unused format, and the survival of a newly added one. One case remains open: if the Identifier match comes first and another format carries the plate's FormatReference, both formats now stay. The signature of Update does not change. The V35 and V310 exporters have their own Update with the same signature, and whether they share this weakness still has to be checked.

@@ -199,6 +199,9 @@
                 {
                     List<StockPlate> changedStockPlates = new List<StockPlate>();
                     List<string> removedFormats = new List<string>();
+                    // Keys of the formats matched to a stock plate below, whether by Identifier or
+                    // by Key; the removal pass must leave them in the file.
+                    List<string> matchedFormats = new List<string>();
 
                     foreach (StockPlate stockPlate in materialData.StockPlates)
                     {
@@ -211,6 +214,7 @@
                             if (format.Identifier == stockPlate.Id.ToString() || format.Key == stockPlate.FormatReference)
                             {
                                 exists = true;
+                                matchedFormats.Add(format.Key);
                                 // Example: Quantity 10, UsedQuantity 4 and QtyUsed 3 give 10 - (4
                                 // - 3) = 9 as the new QtyInit.
                                 int quantity = stockPlate.Quantity - (stockPlate.UsedQuantity - format.QtyUsed);
@@ -227,11 +231,14 @@
                     if (changedStockPlates.Count > 0)
                         AddFormats(connection.Formats, changedStockPlates);
 
-                    // A format is removed only when it has no used plates and no stock plate
-                    // references its key. This check also covers formats just added at 178.
+                    // A format is removed only when it has no used plates, was not matched to a
+                    // stock plate above and no stock plate references its key. Formats that were
+                    // just added are not in matchedFormats, so the reference check covers them.
                     foreach (AgiFormatCatalog.AgiFormat format in connection.Formats)
                     {
-                        if (format.QtyUsed <= 0 && !materialData.StockPlates.Exists(dt => dt.FormatReference == format.Key))
+                        if (format.QtyUsed <= 0
+                            && !matchedFormats.Contains(format.Key)
+                            && !materialData.StockPlates.Exists(dt => dt.FormatReference == format.Key))
                             removedFormats.Add(format.Key);
                     }
 
